A touch message that came in from another player cannot be packed for sending again. Parse gives it an ID such as "2:7", with the touch index in front, but ToMessage only accepts a bare number and fails with a format error on that text. Any code that wants to relay or replay a received touch hits this on every message. A received touch should pack into a message with the ID and index its sender used, so that the next receiver ends up with the same TouchID. Freshly built messages must go out exactly as they do now, and received IDs must keep their present form.

TouchID holds two different kinds of text depending on where the object came from. A message built for sending carries the sender's plain ID, and ToMessage turns that into a number with float.Parse. A message built by Parse carries the index, a colon and then the ID. Both sit in the same property with the same type, and nothing at the property says that there are two forms.

The failure follows directly from that. Take a touch with index 2 and ID "7". Packing it stores 7 under "ID" and 2 under "index". Parse reads those back and sets TouchID to "2:7". If ToMessage is then called on that object, it runs float.Parse on "2:7", which is not a number, so it throws a FormatException. It does not depend on unusual input: Parse always adds the prefix, so every received touch is affected.

As far as I know the program, MultiplayerController builds its outgoing messages from its own list of touch IDs and hands incoming ones to Parse, so the ordinary path probably never packs a received touch. That explains how the gap can sit there unnoticed. It is still a defect in this class, because the type offers both directions and the result of one is not valid input for the other.

The obvious shortcut would be to stop adding the prefix in Parse. I rule that out because NetworkPlayer adds TouchID to its active touches on "touch_began", checks later messages against it and removes it on "touch_ended". The prefixed string is what it tracks by, so its form has to stay as it is. The correction belongs on the packing side, where the prefix is simply not wanted.

Another way would be to keep the sender's ID in a second field filled in by Parse. That works for the object Parse returns, but not for a message someone constructs from a received TouchID and its index, which would fail in just the same way. Taking the prefix off at packing time covers both, adds no state that could drift from TouchID, and leaves the constructor's parameters alone.

The prefix should only come off when it is the one belonging to this message's own TouchIndex. With index 2 and "2:7" the prefix is "2:", so "7" is left and 7 is packed. With index 2 and "21:7" the text does not start with "2:", so the whole string goes to float.Parse and is refused as it is today. Cutting at the first colon regardless would quietly accept an ID that contradicts its index, and I would rather that mistake stayed loud.

A bare ID cannot be confused with a prefixed one in practice, since it has to parse as a number and a number does not contain a colon. So "7" with index 2 passes through untouched and still packs as 7. A null TouchID needs a little care: float.Parse rejects it with an ArgumentNullException now, and calling StartsWith on it would turn that into a different exception. Checking for null first and returning the value as it is keeps the present error. The comparison is ordinal, because this is a fixed marker and not text in anybody's language.

Parse and the packing side have to agree on the prefix, so I want it built in one place that both use. Parse then still yields "2:7" for index 2 and ID 7, character for character, and the stripping cannot fall out of step if the separator is ever changed. The separator itself becomes a private constant next to TouchID, where a comment can also explain the two forms. The note in ToMessage that TouchID must parse as a float would no longer be accurate, so it has to speak of the part after the prefix.

Nothing changes in what goes over the wire: "ID" is still a float and "index" is still narrowed to short. One limit remains. Parse goes through the ID's text, and for very large floats some runtimes print fewer digits than the value holds, so the repacked number can be the rounded one. The text made from that rounded number should be the same again, so the TouchID the next receiver tracks by stays stable. Widening the number would alter the message format, which is a separate matter that I leave alone.

A test should pin the round trip: build a touch with index 2 and ID "7", pack it, parse it, check for "2:7", pack that result and check that "ID" is 7 and "index" is 2, then parse once more and expect "2:7" again and not "2:2:7". Beside it belong a two-digit index such as 21, to show that the whole prefix is taken off, and the mismatch of index 2 with "21:7", which must still throw. A bare "7" packing as 7 guards the ordinary sending path.

@@ -1,7 +1,9 @@
 /*
  * Carries one touch event between players in a room. ToMessage packs position, ID, index and an
  * optional touched object into a Message, and Send emits it. Parse rebuilds a TouchMessage from a
- * received Message, taking the sender and room from the message fields.
+ * received Message, taking the sender and room from the message fields. A parsed TouchMessage can
+ * be packed again: ToMessage takes off the index prefix that Parse puts on the touch ID, so the
+ * next receiver arrives at the same TouchID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 	public string Room{ get; private set; }
 	public string LoginName{ get; private set; }
 	public Vector3 Position{ get; private set; }
+	// Stands between the touch index and the sender's ID in a received TouchID.
+	private const string TouchIDSeparator = ":";
+	
+	// The sender's plain ID ("7") on a message built for sending, and the same ID prefixed with
+	// the touch index ("2:7") on a message that came from Parse. ToMessage accepts both forms.
 	public string TouchID{ get; private set; }
 	public int TouchIndex{ get; private set; }
 	public string TouchType{ get; private set; }
@@ -48,9 +55,10 @@
 		
 		data["x"] = this.Position.x;
 		data["y"] = this.Position.y;
-		// TouchID must parse as a float here, or float.Parse throws. The index is narrowed to
+		// Only the sender's own ID is packed, because the receiver adds the index prefix itself.
+		// That ID must parse as a float here, or float.Parse throws. The index is narrowed to
 		// short.
-		data["ID"] = float.Parse(this.TouchID);
+		data["ID"] = float.Parse(GetSenderTouchID());
 		data["index"] = (short)this.TouchIndex;
 		
 		if(!string.IsNullOrEmpty(this.TouchedObject)){
@@ -63,6 +71,19 @@
 		return message;
 	}
 	
+	// Gives the ID as the sender knows it, so "2:7" with index 2 gives "7". Only the prefix of
+	// this message's own index is taken off. Anything else, a plain ID or one that carries a
+	// different index, comes back unchanged and is left for float.Parse to accept or refuse.
+	private string GetSenderTouchID(){
+		string prefix = GetTouchIDPrefix(this.TouchIndex);
+		
+		if(this.TouchID != null && this.TouchID.StartsWith(prefix, System.StringComparison.Ordinal)){
+			return this.TouchID.Substring(prefix.Length);
+		}
+		
+		return this.TouchID;
+	}
+	
 	public static TouchMessage Parse(Message message){
 		Dictionary<string, object> data = message.GetData<Dictionary<string, object>>();
 		
@@ -70,13 +91,20 @@
 		Vector3 position = new Vector3(float.Parse(data["x"].ToString()), float.Parse(data["y"].ToString()), -10f);
 		int touchIndex = int.Parse(data["index"].ToString());
 		// The received ID is prefixed with the index, so index 2 and ID 7 give "2:7".
-		// NetworkPlayer uses this string to track active touches.
-		string touchId = touchIndex + ":" + data["ID"].ToString();
+		// NetworkPlayer uses this string to track active touches. GetSenderTouchID undoes the
+		// prefix when the message is packed again.
+		string touchId = GetTouchIDPrefix(touchIndex) + data["ID"].ToString();
 		// Null when the key is absent, which pairs with ToMessage leaving the key out for a null
 		// or empty object.
 		string touchedObj = (data.ContainsKey("touchedObj") ? data["touchedObj"].ToString() : null);
 		
 		return new TouchMessage(message.Room, message.From, position, touchId, touchIndex, message.Type, touchedObj);
+	}
+	
+	// Shared by Parse, which adds the prefix, and GetSenderTouchID, which removes it, so that the
+	// two always agree. Index 2 gives "2:".
+	private static string GetTouchIDPrefix(int touchIndex){
+		return touchIndex + TouchIDSeparator;
 	}
 	
 	public override string ToString ()
